Both order-add actions read CallTime according to the date settings of the server. A caller that writes day before month can be rejected or read as another date, and compact stamps such as 20240304081500 are refused outright. Let callers optionally state the layout of their CallTime through a callTimeFormat value in the query string, on OrderAdd and MidOrderAdd alike. When it is given, only that layout is accepted, independent of server culture, and the ParameterError reply should name the expected layout. Requests that do not send it must behave and answer exactly as today.

Both order-add actions turn CallTime into a DateTime with the two-argument DateTime.TryParse. That overload takes no culture, so it uses the current culture of the thread, which normally comes from how the host machine is configured. The sender has no influence on that choice and no way to say what it meant. Since the parsed value becomes the order's called time, a wrong reading is worse than a refusal: the order goes ahead with a date nobody intended.

Take CallTime "03/04/2024 08:15" from a sender that writes day first. On a host running under en-US, the present call succeeds and yields 4 March 2024, 08:15. Under en-GB the same text yields 3 April. With callTimeFormat set to dd/MM/yyyy HH:mm, the new code gives 3 April 2024, 08:15 on either host, because it parses with that pattern and CultureInfo.InvariantCulture.

The second example is a stamp without separators, "20240304081500". TryParse does not recognise it, so today the request ends with ParameterError and the text about the Calledtime format. With callTimeFormat=yyyyMMddHHmmss it becomes 4 March 2024, 08:15:00 and the order goes on. Without the query value it is still refused with the very same text, which is what I want for senders that never opt in.

I considered simply switching both calls to the invariant culture, or trying a fixed list of layouts. The first silently changes what existing senders get on any host whose culture is not month first. The second still has to guess between day first and month first, which is the ambiguity at the heart of the problem. Only the sender knows the layout, so the sender should state it, and leaving it unstated has to keep the current call untouched.

The value goes in the query string rather than the request body. It describes how to read one field and is not part of the order, so the request models need no new property. Web API binds a simple optional parameter from the URI, and a default of null keeps the action selectable when the value is absent. Any code that calls these methods directly with one argument also still compiles. I mark it FromUri explicitly so that it stands in clear contrast to the FromBody argument beside it.

Both actions need the same decision, so I put it in one private static helper, TryReadCallTime. A null or empty format takes the existing TryParse path, which means "?callTimeFormat=" counts as not given. Anything else goes to DateTime.TryParseExact with DateTimeStyles.None. Private methods are not exposed as Web API actions, so the HTTP surface does not grow beyond the optional value.

A failure needs a slightly better answer once a layout has been declared, because the mismatch may lie in the pattern rather than in the time. CallTimeErrorMessage therefore adds the expected layout to the text in that case and returns the present text otherwise. The result code stays ParameterError on both paths. A malformed pattern makes TryParseExact return false rather than throw, so it ends in the same reply, and seeing the pattern echoed back helps the caller spot a typo or a character lost in URL encoding.

One case deserves a comment in the code. The existing remark in OrderAdd says that an omitted CallTime falls back to a model default of the current time, and that this default parses. That holds for TryParse, but the default is text in its own layout and will probably not match an arbitrary declared one. The action cannot tell a default from a sent value, so declaring a layout in effect means sending CallTime as well. I would rather refuse there than quietly retry with the loose parse, since a retry would bring the ambiguity back for badly formed input.

Exact matching is also stricter in small ways. With DateTimeStyles.None, a trailing space that TryParse would tolerate is a mismatch, and the pattern has to cover the whole text. A pattern with only a date gives midnight. Standard one-letter formats work too, so "s" accepts 2024-03-04T08:15:00. I see no reason to loosen any of this, because asking for one layout is an explicit request for strictness.

Tests should pin the thread culture to en-US and then to en-GB and check that "03/04/2024 08:15" with the day-first pattern reads as 3 April under both. They should also check that the compact stamp is accepted with its pattern and refused without it, and that the refusal without a pattern keeps its text to the character. A mismatch with a pattern should return ParameterError and contain that pattern. Each of these belongs on both actions, since the helper only helps if both really pass the query value through.

@@ -1,11 +1,12 @@
 /*
  * Exposes order, carrier and warehouse operations over HTTP. It turns request models into calls on
  * a CPmsInterface instance and returns each Result as JSON. The two order-add actions check
- * CallTime first, then copy the request fields into an order model before forwarding it. The other
- * actions pass their single argument, or nothing, straight through to the matching interface
- * method.
+ * CallTime first, using the layout in the optional callTimeFormat query value when there is one,
+ * then copy the request fields into an order model before forwarding it. The other actions pass
+ * their single argument, or nothing, straight through to the matching interface method.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 using Pms.Interface;
@@ -23,19 +24,22 @@
         private CPmsInterface _PmsInterface = new CPmsInterface();
 
         //订单添加
+        // callTimeFormat is an optional query value, for example
+        // ?callTimeFormat=yyyyMMddHHmmss, that states the layout of CallTime in the body.
         [AcceptVerbs("Get", "POST")]
-        public System.Web.Http.Results.JsonResult<Result> OrderAdd([FromBody]RequestOrderInfo sRequestOrderInfo)
+        public System.Web.Http.Results.JsonResult<Result> OrderAdd([FromBody]RequestOrderInfo sRequestOrderInfo, [FromUri]string callTimeFormat = null)
         {
             Result rst = new Result();
             DateTime time;
 
             // A CallTime that does not parse ends the request here with ParameterError, and
             // nothing reaches the interface. If the body omits CallTime, the model's default of
-            // the current time is used, and that parses.
-            if (!DateTime.TryParse(sRequestOrderInfo.CallTime, out time))
+            // the current time is used. That parses when no callTimeFormat is given, but it need
+            // not match a given one, so callers that send callTimeFormat should send CallTime too.
+            if (!TryReadCallTime(sRequestOrderInfo.CallTime, callTimeFormat, out time))
             {
                 rst.resCode = (int)EResultCode.ParameterError;
-                rst.resMsg = "ParameterError：Calledtime format error！";
+                rst.resMsg = CallTimeErrorMessage(callTimeFormat);
                 return Json(rst);
             }
 
@@ -59,8 +63,9 @@
         }
 
         //中间订单添加
+        // callTimeFormat has the same meaning as in OrderAdd.
         [AcceptVerbs("Get", "POST")]
-        public System.Web.Http.Results.JsonResult<Result> MidOrderAdd([FromBody]RequestMidOrder sRequsetOrder)
+        public System.Web.Http.Results.JsonResult<Result> MidOrderAdd([FromBody]RequestMidOrder sRequsetOrder, [FromUri]string callTimeFormat = null)
         {
             Result rst = new Result();
 
@@ -79,10 +84,10 @@
                 rst.resMsg = "ParameterError：OrderID can't be empty!";
                 return Json(rst);
             }
-            if (!DateTime.TryParse(sRequsetOrder.CallTime, out time))
+            if (!TryReadCallTime(sRequsetOrder.CallTime, callTimeFormat, out time))
             {
                 rst.resCode = (int)EResultCode.ParameterError;
-                rst.resMsg = "ParameterError：Calledtime format error！";
+                rst.resMsg = CallTimeErrorMessage(callTimeFormat);
                 return Json(rst);
             }
             //数据封装
@@ -102,6 +107,34 @@
             //请求数据
             rst = _PmsInterface.MidOrderAdd(MidOrderInfo);
             return Json(rst);
+        }
+
+        /// <summary>
+        /// Reads CallTime. Without a format the server's culture decides how the text is read.
+        /// With one, the text must match it exactly and the server's culture plays no part.
+        /// </summary>
+        private static bool TryReadCallTime(string callTime, string callTimeFormat, out DateTime time)
+        {
+            if (string.IsNullOrEmpty(callTimeFormat))
+            {
+                return DateTime.TryParse(callTime, out time);
+            }
+
+            // A malformed format also returns false here instead of throwing.
+            return DateTime.TryParseExact(callTime, callTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Text for a CallTime that could not be read. It names the expected format if one was given.
+        /// </summary>
+        private static string CallTimeErrorMessage(string callTimeFormat)
+        {
+            if (string.IsNullOrEmpty(callTimeFormat))
+            {
+                return "ParameterError：Calledtime format error！";
+            }
+
+            return "ParameterError：Calledtime format error, expected " + callTimeFormat + "！";
         }
 
         //订单取消
